When the sort dialog misbehaves, nothing tells a developer why. A tap whose id matches no choice does nothing and leaves no trace. If the numbering given to the choices does not hold on a later read, the wrong field can be picked silently. Debug builds should report the numbering result, each pick and each miss. What the user sees, and release builds, should stay unchanged.

The dialog depends on an agreement between two pieces of code. Setting Items walks the value and gives each Choice its position as Id, and Choose later walks Items again and dismisses at the first Id that equals the one it was handed. Neither end says anything when the agreement breaks. If no Id matches, Choose runs off the end of its loop and returns, so a developer sees a dead tap with no clue whether the id was wrong or the list was empty.

The less obvious failure is in the numbering. The property takes an IEnumerable, and a lazy sequence can build new Choice objects each time it is read. The setter then numbers objects that are thrown away, and later reads yield choices whose Id is still 0. The query page builds its choices with a Select, so this is a realistic mistake; whether it turns the result into a list first still has to be checked. With three such choices, a row probably hands over 0 whichever one is tapped, and Choose returns the first field. That is a wrong answer and not a miss, so a message in Choose alone would not expose it.

I therefore want a check right after the numbering that reads the sequence once more and compares each Id with its position. For a list of three it finds 0, 1 and 2 and writes that 3 choices are numbered. For a lazy sequence of three it finds 0 at position 0, then 0 again at position 1, and names that choice. The same Choice placed twice in a list is caught too: it ends up with Id 1, which is wrong at position 0. A lazy sequence with a single choice passes, which is harmless because 0 is right there. I could copy the value into a list in the setter, but that would change what Items hands back, and this task is about seeing the problem.

The check costs an additional read, so I mark it Conditional on DEBUG, and the messages go through Debug.WriteLine, which release builds also leave out. Choose already reads the sequence again after the setter has, so a second read is not a new demand on callers. A null value still throws in the numbering loop, before the check is reached.

In Choose I count the choices passed over. With three numbered choices and id 5, today nothing happens; afterwards the dialog still stays open, but the output says that id 5 matched none of 3 choices. With id 1 and asc false, the output names the field and the direction before the same EcmClientSort goes to Dismiss. A test should pin down that both a lazy and a materialised sequence are still accepted, that an unknown id dismisses nothing, and that a match returns the same field and direction as before. The summary on Choose should mention the new output.

@@ -52,7 +52,26 @@
                     choice.Id = i;
                     i++;
                 }
+                CheckNumbering(value, i);
             }
+        }
+
+        /// <summary>
+        /// Debug builds only: reads the choices once more and reports the first one whose Id is not
+        /// its position. That happens when a lazy sequence builds new choices on every read, or when
+        /// the same Choice is in the list twice; Choose would then pick the wrong field.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void CheckNumbering(IEnumerable<Choice> choices, long count) {
+            long position = 0;
+            foreach (var choice in choices) {
+                if (choice.Id != position) {
+                    System.Diagnostics.Debug.WriteLine($"SortDialog: choice '{choice.FieldName}' at position {position} of {count} has id {choice.Id}; taps may pick the wrong field");
+                    return;
+                }
+                position++;
+            }
+            System.Diagnostics.Debug.WriteLine($"SortDialog: {count} choices numbered");
         }
 
         public bool CancelEnabled {
@@ -85,14 +104,19 @@
 
         /// <summary>
         /// Returns at the first Choice whose Id matches; if none matches, the dialog stays open.
+        /// Debug builds write the pick or the miss to the debug output.
         /// </summary>
         private void Choose(long id, bool asc) {
+            long passed = 0;
             foreach (var field in Items) {
                 if (field.Id == id) {
+                    System.Diagnostics.Debug.WriteLine($"SortDialog: id {id} picked '{field.FieldName}', ascending: {asc}");
                     Dismiss(new EcmClientSort(field.SortField.Context) {Field = field.SortField, Ascending = asc});
                     return;
                 }
+                passed++;
             }
+            System.Diagnostics.Debug.WriteLine($"SortDialog: id {id} matched none of {passed} choices, ascending: {asc}; dialog stays open");
         }
 
         private void DialogButtonBar_OnButtonClicked(DialogButtonBar.BUTTON button) {
